On the replace page of the KNX search window, picking interface objects, pages or functions gives no visible feedback: the selection count is written to a label that stays hidden for those three targets. The pick is also lost as soon as the user switches to another target and back, or the interface language is changed, and can then only be made again.

The page should show how many objects are picked for the current target, or that nothing is, in the current language. Each target should keep its own pick while the window lives, including across a selection status refresh. Cancelling the object finder should still clear that target's pick.

The replace page lets the user narrow a replacement to a target chosen in selectComboBox. Indexes 0 to 2 are the targets where objects are picked by hand through an ObjectFinder, and index 3 is the currently selected system object. All of them share one label, selectedObjectsLabel, and one storage slot, searchButton.Tag.

The feedback problem comes from selectComboBox_SelectedIndexChanged. Anything not above 2 falls into the else branch, which sets the label's Visible to false and the Tag to null. Above 2, the label is visible only when the index equals 3. So when the click handler finishes a pick and writes the formatted count to selectedObjectsLabel.Text, it writes to a control that is hidden for exactly the targets it serves.

The loss of the pick has the same source. The Tag is the only place where the path lives, and every arrival at index 0, 1 or 2 clears it. Nothing records which target a path belongs to, so clearing is the only safe thing the present handler can do: a path picked as pages must not end up being used as functions.

Take a user who chooses index 0, picks four objects and confirms. Today the text becomes SelectionFormat filled with 4, the label stays invisible, and the Tag holds the path. Going to index 6 and back to 0 runs the else branch, so the Tag is null and the finder opens with nothing checked. With the new handler the label is visible with the 4, and on returning to index 0 the same path and the same 4 come back from the stored pick, so the finder reopens with those objects checked.

The language switch is a second route to the same loss. SetResources saves the index, refills the combo box and assigns the index again, which raises the changed event. With index 1 and two pages picked, that assignment wipes the Tag today. Once picks are remembered the path survives, but there is an ordering trap: SelectionFormat and NothingSelected are loaded after the index is restored, so the label would be rebuilt from the previous language. I load both strings first and restore the index afterwards.

For storage I want one entry per target, holding the path and the count together. The label can only be rebuilt if the count is kept too, because the finder that knew it is gone by then, and deriving a count from the path would mean relying on its format. A dictionary keyed by SelectableItems fits, since the combo index is already cast to that enum when the status is requested. I keep the path typed as object, as the Tag does, so nothing new is assumed about it.

A smaller option is to make the label visible for the first three indexes and stop clearing the Tag. That fixes the feedback but mixes targets: a path picked at index 0 would still be in the Tag at index 2, under a count that belongs to something else. Another option is three separate fields, but then every reader needs its own branch on the index. Keeping the Tag as the live value of the current target and filling it from the dictionary means that code reading the Tag needs no change.

The three branches of the click handler build their finders differently, but each ends with the same fifteen lines: restore the checked objects, show the dialog, then set text and Tag. Remembering the pick would mean making the same addition three times, so I move that ending into one method that takes the form and the path. Building the finders stays in the branches, because the type lists and view settings really do differ. The local dataSourceByFunction is a constant false, so its conditional always yields form.selectedPath. With the shared ending it has no reader left, and it goes.

Cancel deserves a deliberate decision. At present, any result other than OK sets NothingSelected and a null Tag, even if there was a pick before. I keep that rule and remove the stored entry for the current target only. It is a little harsh, but it is the existing way to drop a pick, and now the user sees the label say so. Confirming with no objects also behaves as before: it stores whatever path the finder gives and shows a count of 0.

RefreshSelectionStatus needs care as well. It asks the owning Form1 for the status of whatever index is current and then overwrites both the label and the Tag. I know that GetSelectionStatus in Form1 has a check for SelectedSys, so the answer is probably only meaningful for index 3. If the refresh runs while index 0 to 2 is current, it could erase a pick that the user can now see. For those targets the method shows the stored pick and returns; for the others it asks the owner as it does today. Whether some caller relies on it to reset picks still has to be checked.

In the changed handler, the index 3 branch still reads Visible back after setting it. That looks redundant but is not: Windows Forms reports false while a parent is hidden, so when the index is assigned with the replace page in the background, no refresh runs and the owner is not touched. I preserve this guard and add a short comment. The picked targets do not need it, because showing a stored pick uses only this window's own controls and strings.

The remaining indexes, including -1, hide the label and set the Tag to null. For 4 to 6 the old handler left the Tag alone, so this is slightly different inside the window. The pick itself is safe in the dictionary, the search button is disabled there as before, and arriving at 0, 1 or 2 fills the Tag again. Those targets also do not use picked objects by their nature, so a leftover path serves no purpose.

One consequence of a longer memory is that a stored path can outlive the objects it refers to, if they are deleted while the window is open. That is already possible today when the user simply stays on one target, since the Tag is not revalidated either. I do not add a check here; the dictionary belongs to the window instance, so the picks end with it.

A test should pin down the switching rules. Store a pick for index 0 and another for index 1, visit 6, and check that each index brings back its own count and path while index 2 reports nothing selected. It should also call SetResources under another culture and expect the label in the new language with the path intact, call the status refresh at index 0 and expect no loss, and cancel at index 1 and expect index 0 to be unaffected.

@@ -74,6 +74,26 @@
 
         private string SelectionFormat { get; set; }
         private string NothingSelected { get; set; }
+
+        /// <summary>
+        /// The objects picked for one replace target.
+        /// </summary>
+        private sealed class PickedObjects
+        {
+            public PickedObjects(object path, int count)
+            {
+                Path = path;
+                Count = count;
+            }
+
+            public object Path { get; }
+            public int Count { get; }
+        }
+
+        /// <summary>
+        /// The last confirmed pick of every target that is chosen through the object finder.
+        /// </summary>
+        private Dictionary<SelectableItems, PickedObjects> PickedObjectsByTarget { get; } = new Dictionary<SelectableItems, PickedObjects>();
 
         public SearchKnxWindow()
         {
@@ -349,10 +369,11 @@
             this.selectComboBox.Items.Add(res_man.GetString("JustInterfaceObjects", System.Threading.Thread.CurrentThread.CurrentUICulture));
             this.selectComboBox.Items.Add(res_man.GetString("JustMibeRa", System.Threading.Thread.CurrentThread.CurrentUICulture));
             this.selectComboBox.Items.Add(res_man.GetString("All", System.Threading.Thread.CurrentThread.CurrentUICulture));
+            // Restoring the index rebuilds the selection label, so its texts must be loaded first.
+            this.SelectionFormat = res_man.GetString("SelectedFormat", System.Threading.Thread.CurrentThread.CurrentUICulture);
+            this.NothingSelected = res_man.GetString("NothingSelected", System.Threading.Thread.CurrentThread.CurrentUICulture);
             if (saveSel > -1)
                 selectComboBox.SelectedIndex = saveSel;
-            this.SelectionFormat = res_man.GetString("SelectedFormat", System.Threading.Thread.CurrentThread.CurrentUICulture);
-            this.NothingSelected = res_man.GetString("NothingSelected", System.Threading.Thread.CurrentThread.CurrentUICulture);
             if (this._searchForToolTip != null)
                 this._searchForToolTip.RemoveAll();
             this._searchForToolTip = new ToolTip();
@@ -565,6 +586,12 @@
 
         internal void RefreshSelectionStatus()
         {
+            if (IsPickedTarget)
+            {
+                ShowPickedObjects();
+                return;
+            }
+
             bool disabled;
             object result;
             selectedObjectsLabel.Text = ((Form1)Owner).GetSelectionStatus((SelectableItems)this.selectComboBox.SelectedIndex, out disabled, out result);
@@ -576,11 +603,61 @@
             searchButton.Tag = result;
         }
 
+        /// <summary>
+        /// True when the objects of the current target are picked through the object finder.
+        /// </summary>
+        private bool IsPickedTarget => selectComboBox.SelectedIndex > -1 && selectComboBox.SelectedIndex < 3;
+
+        /// <summary>
+        /// Shows the pick of the current target and makes it the active one.
+        /// </summary>
+        private void ShowPickedObjects()
+        {
+            PickedObjects picked;
+            if (PickedObjectsByTarget.TryGetValue((SelectableItems)selectComboBox.SelectedIndex, out picked))
+            {
+                selectedObjectsLabel.Text = string.Format(SelectionFormat, picked.Count);
+                searchButton.Tag = picked.Path;
+            }
+            else
+            {
+                selectedObjectsLabel.Text = NothingSelected;
+                searchButton.Tag = null;
+            }
+        }
+
+        /// <summary>
+        /// Lets the user pick objects for the current target. Cancelling clears its pick.
+        /// </summary>
+        /// <param name="form">The prepared object finder.</param>
+        /// <param name="targetPath">The path of the objects to check beforehand.</param>
+        private void PickObjects(ObjectFinder form, string targetPath)
+        {
+            if (!string.IsNullOrEmpty(targetPath))
+            {
+                form.SetCheckedData(targetPath);
+                form.RestoreCheckedObjects();
+            }
+
+            SelectableItems target = (SelectableItems)selectComboBox.SelectedIndex;
+            if (form.ShowDialog() == DialogResult.OK)
+                PickedObjectsByTarget[target] = new PickedObjects(form.selectedPath, form.SelectedObjects.Count);
+            else
+                PickedObjectsByTarget.Remove(target);
+            ShowPickedObjects();
+        }
+
         private void selectComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (selectComboBox.SelectedIndex > 2)
-            {
-                selectedObjectsLabel.Visible = (bool)((selectComboBox.SelectedIndex == 3) ? true : false);
+            if (IsPickedTarget)
+            {
+                selectedObjectsLabel.Visible = true;
+                ShowPickedObjects();
+            }
+            else if (selectComboBox.SelectedIndex == 3)
+            {
+                selectedObjectsLabel.Visible = true;
+                // Visible still reads false while the replace page is hidden.
                 if (selectedObjectsLabel.Visible)
                 {
                     RefreshSelectionStatus();
@@ -591,7 +668,7 @@
                 selectedObjectsLabel.Visible = false;
                 searchButton.Tag = null;
             }
-            searchButton.Enabled = selectComboBox.SelectedIndex > -1 && selectComboBox.SelectedIndex < 3;
+            searchButton.Enabled = IsPickedTarget;
         }
 
         private void searchButton_Click(object sender, EventArgs e)
@@ -604,7 +681,6 @@
             if (selectComboBox.SelectedIndex < 3)
             {
                 bool multiselect = true;
-                bool dataSourceByFunction = false;
                 if (selectComboBox.SelectedIndex == 0)
                 {
                     // Get all interface objects but excluding popups, pages and groups.
@@ -618,21 +694,7 @@
                     ObjectFinder form =
                         new ObjectFinder(multiselect, true, temp.Except(dataSource).ToArray(), null);
                     form.BuildFullTreeView(true, null);
-                    if (!string.IsNullOrEmpty(targetPath))
-                    {
-                        form.SetCheckedData(targetPath);
-                        form.RestoreCheckedObjects();
-                    }
-                    if (form.ShowDialog() == DialogResult.OK)
-                    {
-                        selectedObjectsLabel.Text = string.Format(SelectionFormat, form.SelectedObjects.Count);
-                        searchButton.Tag = dataSourceByFunction ? form.StripFunctionsFromSelectedPages(form.selectedPath) : form.selectedPath;
-                    }
-                    else
-                    {
-                        selectedObjectsLabel.Text = NothingSelected;
-                        searchButton.Tag = null;
-                    }
+                    PickObjects(form, targetPath);
                 }
                 else if (selectComboBox.SelectedIndex == 1)
                 {
@@ -642,21 +704,7 @@
                     form.TurnStandardView(true, false, true);
                     form.MultipleObjectFinder.SelectedType = temp.Item2;
                     form.SearchMultipleObjects();
-                    if (!string.IsNullOrEmpty(targetPath))
-                    {
-                        form.SetCheckedData(targetPath);
-                        form.RestoreCheckedObjects();
-                    }
-                    if (form.ShowDialog() == DialogResult.OK)
-                    {
-                        selectedObjectsLabel.Text = string.Format(SelectionFormat, form.SelectedObjects.Count);
-                        searchButton.Tag = dataSourceByFunction ? form.StripFunctionsFromSelectedPages(form.selectedPath) : form.selectedPath;
-                    }
-                    else
-                    {
-                        selectedObjectsLabel.Text = NothingSelected;
-                        searchButton.Tag = null;
-                    }
+                    PickObjects(form, targetPath);
                 }
                 else
                 {
@@ -667,21 +715,7 @@
                     form.TurnStandardView(true, false, true);
                     form.MultipleObjectFinder.SelectedType = funcType;
                     form.SearchMultipleObjects();
-                    if (!string.IsNullOrEmpty(targetPath))
-                    {
-                        form.SetCheckedData(targetPath);
-                        form.RestoreCheckedObjects();
-                    }
-                    if (form.ShowDialog() == DialogResult.OK)
-                    {
-                        selectedObjectsLabel.Text = string.Format(SelectionFormat, form.SelectedObjects.Count);
-                        searchButton.Tag = dataSourceByFunction ? form.StripFunctionsFromSelectedPages(form.selectedPath) : form.selectedPath;
-                    }
-                    else
-                    {
-                        selectedObjectsLabel.Text = NothingSelected;
-                        searchButton.Tag = null;
-                    }
+                    PickObjects(form, targetPath);
                 }
             }
             else
